A filter part can only have its selection changed one option at a time. Turning a part off with several options selected recomputes the value for each of them, so listeners pass through half-cleared states. Clearing the options list also leaves the part reacting to options it no longer offers.

Callers should be able to select all options, deselect all, select a set by name, or swap the offered options while keeping selections whose names survive. Each of these, and turning a part off, should be announced once, with the final state. Discarded options must no longer affect the part. Single toggles behave as now.

The part treats every option change as an event of its own. UpdateProperties calls GetValue, stores the result in m_Value and m_IsAnyOptionEnabled, and announces straight away. For a user ticking one box that is right. It is wrong whenever one action touches several options, because the part has no notion that those touches belong together.

Turning a part off is the case that exists today. The IsEnabled setter calls ResetOptions, and the comment above that method says it outright: Value is recomputed once per option that changes. A slot switches its part off and on through this setter, so this is an ordinary path through the program. Anything that filters a list in response to Value probably does its work several times for one click.

Take a part offering "a", "g" and "ac", all selected, so Value is "a, g, ac". Setting IsEnabled to false under the present lines takes Value through "g, ac", then "ac", then the Filter_NoValue text, with IsAnyOptionEnabled computed as true, true and false. The first two states describe a filter nobody asked for. With the new lines the three deselections only mark an update as pending, and the one recompute afterwards goes directly to the Filter_NoValue text and false.

The second weakness is in Options_CollectionChanged. It moves the listener using args.OldItems and args.NewItems, but when an ObservableCollection is cleared it reports a Reset action with both of those null. No listener is detached then. If "a" is cleared away and some other holder later toggles it, the part recomputes over a list that does not contain it. The discarded option also keeps a reference to the part through its event.

These two belong to one piece of work because swapping the offered options needs both. Done by hand today, a swap from "a" and "g" to "g" and "ac" is a Clear followed by two Adds: HasOptions is announced three times, the value drops to Filter_NoValue as soon as the list is empty, and a selected "g" is lost unless the caller carries it over. I want that to be one operation that ends with "g" still selected and one announcement of each property.

For the batching I use a depth counter and a helper, ApplyAsOneChange, that runs an action and announces when the outermost one ends. A plain boolean would break on nesting: a listener of an individual option could start another whole-selection operation in the middle of the first, and its end would release the notifications too early. With the counter, only the return to zero releases them.

The deferral sits inside UpdateProperties rather than at each place that calls it. That method is protected, so a derived class may call it too, and a check at the top covers every route. The alternative of detaching the option listeners during a bulk operation is more fragile, since a change made meanwhile by someone else would be missed. Here such a change still arrives and marks the update as pending.

ResetOptions stays protected and virtual with its behaviour intact, because a derived class may override it. DeselectAllOptions wraps it, and the setter calls the wrapper, so an override is batched as well. A derived class calling ResetOptions directly, outside any wrapper, still gets one recompute per option, and the reworded comment says so. In the setter the recompute finishes before IsEnabled is raised, so the existing promise that listeners of IsEnabled see an emptied part still holds, for Value too.

While an operation runs, Value and IsAnyOptionEnabled keep their previous results. Someone listening to a single option and reading the part's Value from there sees the old text until the end. I accept that: the two properties still agree with each other, and the announcement that follows is the signal to read them. If the action throws, the finally block still brings the counter down and announces whatever did change, so the part cannot get stuck silent.

SelectOptions and ReplaceOptions match on Name. Comparing options with their own Equals is tempting, but that comparison may take the enabled flag into account, and a freshly built option starts out different from the selected one it replaces. The name is also what GetValue joins and shows. The consequence is that two options sharing a name are selected together, which seems fair since Value could not tell them apart. The match is exact, including case, and SelectOptions ignores names that are not offered.

Both methods copy their argument before touching anything, since a caller can easily pass a query over Options itself, and clearing the list would then empty the input. The copy also makes a null argument fail with the framework's ArgumentNullException before the part has changed. In ReplaceOptions the selections are carried over before the list is cleared, so each option arrives in its final state. A replacement that is already selected stays selected even when nothing of that name was selected before.

To detach after a Reset I need to know what the list held, so m_ListenedOptions keeps a snapshot refreshed at every collection change. I considered detaching and reattaching everything each time, which needs no distinction between actions, but it would move the part's handler behind other listeners on every option whenever one is added. Keeping the OldItems and NewItems handling and adding only the Reset case avoids that. Copying the list per Add costs little for lists of this kind. The snapshot is taken before anything is raised, so a listener that alters the list in response finds it correct.

Outside an operation the collection handler does what it did: HasOptions is raised, then UpdateProperties runs. The rule that builds parts with Options.Add one at a time therefore sees no difference. Inside an operation HasOptions is held back by its own flag and released first, which preserves that order. None of the new methods touches the part's own IsEnabled, so selecting options on a part that is off does not turn it on.

Tests should count PropertyChanged events. Switching off a part with three selected options must give one Value event, with IsEnabled raised after it; switching off a part with nothing selected should give none, assuming an option stays quiet when set to the value it already has. A swap from "a" and "g" to "g" and "ac" with "g" selected must end with Value "g" and a single HasOptions event. After Options.Clear, toggling a former option must raise nothing on the part. One nested case, with an option listener calling SelectAllOptions during SelectOptions, pins down the counter.

@@ -1,7 +1,8 @@
 /*
  * Represents one filter criterion: a named list of selectable options plus an enabled flag that
  * marks whether the criterion is in use. It listens to its Options collection and to each option's
- * IsEnabled, and on every change it recomputes Value and IsAnyOptionEnabled. Value is the
+ * IsEnabled, and on every change it recomputes Value and IsAnyOptionEnabled; an operation on the
+ * whole selection counts as one change and recomputes once, at its end. Value is the
  * comma-joined names of the selected options, or the Filter_NoValue resource text when none is
  * selected. Turning the part off clears every selection before IsEnabled is raised. Equality
  * compares the name, the enabled flag and the set of selected options.
@@ -11,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -33,6 +35,18 @@
         /// options are non-empty.
         /// </summary>
         private bool m_IsAnyOptionEnabled;
+        /// <summary>
+        /// The options whose PropertyChanged is currently listened to. A cleared collection does
+        /// not tell which options it held, so they are remembered here.
+        /// </summary>
+        private readonly List<AppFilterRulePartOption> m_ListenedOptions;
+        /// <summary>
+        /// Number of whole-selection operations in progress, counting nested ones. While it is
+        /// above zero, notifications are only marked as pending in the two flags below.
+        /// </summary>
+        private int m_UpdateDepth;
+        private bool m_IsHasOptionsPending;
+        private bool m_IsUpdatePending;
 
         #endregion
 
@@ -63,7 +77,7 @@
                     // already see an emptied part.
                     if (!m_IsEnabled)
                     {
-                        ResetOptions();
+                        DeselectAllOptions();
                     }
                     
                     RaisePropertyChangedEvent("IsEnabled");
@@ -102,6 +116,10 @@
             m_IsEnabled = false;
             m_Options = new ObservableCollection<AppFilterRulePartOption>();
             m_IsAnyOptionEnabled = false;
+            m_ListenedOptions = new List<AppFilterRulePartOption>();
+            m_UpdateDepth = 0;
+            m_IsHasOptionsPending = false;
+            m_IsUpdatePending = false;
             m_Options.CollectionChanged += Options_CollectionChanged;
         }
 
@@ -214,8 +232,78 @@
         #region Methods
 
         /// <summary>
-        /// Deselecting each option raises that option's IsEnabled change, so Value is recomputed
-        /// once per option that changes.
+        /// Selects every offered option. Like the other whole-selection operations, it leaves the
+        /// part's own IsEnabled alone and recomputes Value at most once.
+        /// </summary>
+        public void SelectAllOptions()
+        {
+            ApplyAsOneChange(() =>
+            {
+                foreach (AppFilterRulePartOption option in m_Options)
+                {
+                    option.IsEnabled = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deselects every offered option.
+        /// </summary>
+        public void DeselectAllOptions()
+        {
+            ApplyAsOneChange(ResetOptions);
+        }
+
+        /// <summary>
+        /// Selects the options with the given names and deselects all others. Names that are not
+        /// offered are ignored.
+        /// </summary>
+        public void SelectOptions(IEnumerable<string> names)
+        {
+            // Copied first, because names may be a query over the options that change below.
+            HashSet<string> selectedNames = new HashSet<string>(names);
+
+            ApplyAsOneChange(() =>
+            {
+                foreach (AppFilterRulePartOption option in m_Options)
+                {
+                    option.IsEnabled = selectedNames.Contains(option.Name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Offers the given options instead of the present ones. A new option is selected when an
+        /// option of the same name was selected before, or when it arrives already selected.
+        /// </summary>
+        public void ReplaceOptions(IEnumerable<AppFilterRulePartOption> options)
+        {
+            // Both are read before the collection changes, because options may be a query over it.
+            List<AppFilterRulePartOption> replacements = new List<AppFilterRulePartOption>(options);
+            HashSet<string> selectedNames = new HashSet<string>(
+                m_Options.Where(o => o.IsEnabled).Select(o => o.Name));
+
+            ApplyAsOneChange(() =>
+            {
+                foreach (AppFilterRulePartOption option in replacements)
+                {
+                    if (selectedNames.Contains(option.Name))
+                    {
+                        option.IsEnabled = true;
+                    }
+                }
+
+                m_Options.Clear();
+                foreach (AppFilterRulePartOption option in replacements)
+                {
+                    m_Options.Add(option);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deselecting each option raises that option's IsEnabled change. DeselectAllOptions runs
+        /// this as one change; called directly, it recomputes Value once per option that changes.
         /// </summary>
         protected virtual void ResetOptions()
         {
@@ -227,10 +315,17 @@
 
         /// <summary>
         /// Value and IsAnyOptionEnabled come from a single GetValue call, so they always agree; a
-        /// selection whose names join to an empty string counts as no selection.
+        /// selection whose names join to an empty string counts as no selection. During a
+        /// whole-selection operation the recompute is put off until the operation ends.
         /// </summary>
         protected void UpdateProperties()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_IsUpdatePending = true;
+                return;
+            }
+
             string str = GetValue();
             m_IsAnyOptionEnabled = str != string.Empty;
             m_Value = m_IsAnyOptionEnabled ? str : LorlaTo.Resources.Strings.Doc.Filter_NoValue;
@@ -247,6 +342,46 @@
             return string.Join(", ", m_Options.Where(o => o.IsEnabled).Select(o => o.Name));
         }
 
+        /// <summary>
+        /// Runs the change with notifications held back and raises the pending ones when the
+        /// outermost change ends, even if it fails halfway.
+        /// </summary>
+        private void ApplyAsOneChange(Action change)
+        {
+            m_UpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The flags are taken over first, since a listener may start another change.
+            bool isHasOptionsPending = m_IsHasOptionsPending;
+            bool isUpdatePending = m_IsUpdatePending;
+            m_IsHasOptionsPending = false;
+            m_IsUpdatePending = false;
+
+            if (isHasOptionsPending)
+            {
+                RaisePropertyChangedEvent("HasOptions");
+            }
+
+            if (isUpdatePending)
+            {
+                UpdateProperties();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -257,6 +392,15 @@
         /// </summary>
         private void Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Clearing the collection reports neither old nor new items.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (AppFilterRulePartOption option in m_ListenedOptions)
+                {
+                    option.PropertyChanged -= Option_PropertyChanged;
+                }
+            }
+
             if (args.OldItems != null)
             {
                 foreach (AppFilterRulePartOption option in args.OldItems)
@@ -279,7 +423,18 @@
                 }
             }
 
-            RaisePropertyChangedEvent("HasOptions");
+            m_ListenedOptions.Clear();
+            m_ListenedOptions.AddRange(m_Options.Where(o => o != null));
+
+            if (m_UpdateDepth > 0)
+            {
+                m_IsHasOptionsPending = true;
+            }
+            else
+            {
+                RaisePropertyChangedEvent("HasOptions");
+            }
+
             UpdateProperties();
         }
 
